The Home menu's five buttons (Play, Record, Shop, Option, Credits) are all created at the canvas origin, so they sit on top of one another. They should stand in a readable column instead. Every other scene's buttons should stay where they are today.

Today `UIButton` hands only a name and a parent to `Obj`, so every button lands at local (0, 0) under its canvas. Home builds its menu in a loop over the five names and gives none of them a position. Play, Record, Shop, Option and Credits therefore share one spot. Anything that looks at the menu by position cannot tell them apart. The sprite keys of the boxes do not have this problem: `Key` and `Keys` already space them along a row. The UI buttons are the gap.

I want to keep the positioning a choice of the caller. So `UIButton` gains optional `x` and `y` parameters that go straight through to `Obj`, which already takes them and applies them as local coordinates under the parent. Both default to 0, so the other calls get exactly what they get today. That covers LevelScene, the record, store and power-up boxes, and probably the game scenes' canvases. I prefer this to a separate menu-layout helper, because the offset belongs where the object is made, just as `Sprite` and `Key` take their coordinates.

In Home, the `foreach` becomes an indexed loop so each button can take a y from its index. I use y = (n - 1) / 2 - i, written with `2f` so the division stays in floats and an even count would centre as well. With n = 5, Play gets (0, 2), Record (0, 1), Shop (0, 0), Option (0, -1) and Credits (0, -2). Before, all five were at (0, 0). The binding is unchanged, so Play still calls ButtonPlayClicked. The comment about that binding stays true and gains a line about the column. I also mend the comment in `UIButton` so it mentions the new placement.

Names, targets and method strings stay the same, so anything that finds a button by name and clicks it should still work. A test should pin down that Play's localPosition is (0, 2) and Credits' is (0, -2). It should also check that a LevelScene button such as Castle is still at (0, 0).

@@ -29,10 +29,12 @@
 		HomeSceneControl home = camera.AddComponent<HomeSceneControl>();
 		camera.AddComponent<SoomlaInApp>();
 		GameObject canvas = Obj("Canvas");
-		foreach (string name in new[] { "Play", "Record", "Shop", "Option", "Credits" }) {
+		string[] names = { "Play", "Record", "Shop", "Option", "Credits" };
+		for (int i = 0; i < names.Length; i++) {
 			// Each button calls a HomeSceneControl method by name; for example, Play calls
-			// ButtonPlayClicked.
-			UIButton(name, canvas, home, "Button" + name + "Clicked");
+			// ButtonPlayClicked. The menu stands in one column, one unit apart from the top:
+			// y = (n - 1) / 2 - i puts five buttons at 2, 1, 0, -1 and -2.
+			UIButton(names[i], canvas, home, "Button" + names[i] + "Clicked", 0, (names.Length - 1) / 2f - i);
 		}
 		// Test assumes its power-up box stands in the scene, shown.
 		GameObject box = Object.Instantiate(camera.GetComponent<BoxController>().boxPowerUpPrefab);
@@ -93,11 +95,12 @@
 		}
 	}
 
-	static void UIButton(string name, GameObject canvas, Component target, string method)
+	static void UIButton(string name, GameObject canvas, Component target, string method, float x = 0, float y = 0)
 	{
 		// The method is bound by its name string, so each name must match the target's method
-		// exactly, spelling included.
-		Obj(name, canvas).AddComponent<Button>().onClick.AddPersistentListener(target, method);
+		// exactly, spelling included. x and y place the button relative to the canvas; left out,
+		// the button sits at the canvas origin.
+		Obj(name, canvas, x, y).AddComponent<Button>().onClick.AddPersistentListener(target, method);
 	}
 
 	static Toggle UIToggle(string name, GameObject canvas, Component target, string method)
